Every rewarded video that closes currently switches the game state: a revive if the reward was earned, a restart otherwise. A rewarded video played for any other purpose would revive or restart the run by mistake. Only revive videos should change the game state. All videos should still be tracked.

The rewarded-video close handler gets the lock key and asks `WJUtils.IsGetFreeUnlocked(getFreeLockKey)` whether the reward was earned. On success it reports stage 2 and calls `PUtils.setGameState<GameReviveState>()`. Otherwise it reports stage 3 with `UserCancel` and calls `PUtils.setGameState<GameStartState>()`. It never looks at what the key is. The failure dialog plays revive videos with keys of the form "ReviveGame" plus the incremented `PlayVideoTime`. So today the handler works only because revive is probably the sole rewarded video in the game. If a second reward is added, for example a free unlock or a coin bonus, closing that video would throw the player into a revive or restart.

I want the state change to depend on the key. I will add a public constant for the "ReviveGame" prefix next to `PlayVideoTime`, since that counter's comment already describes the key scheme. The close handler will treat a key as a revive key only when it starts with that prefix. I am not matching exact keys or keeping a list of pending revive keys. The prefix is the contract the failure dialog already follows, and the counter makes every revive key unique, so an exact match would need state this class does not own. The comparison uses `System.StringComparison.Ordinal`, so the current culture cannot affect the result. I write `System` in full, so no new using line is needed.

Tracking stays the same for every key. An earned reward still reports stage 2, and a cancel still reports stage 3 with `UserCancel`. The prefix check only decides whether the state switch happens. A null or empty key is treated as not a revive, so it gets tracking and no state change. The comment above the branch has to change, because it currently says an unlocked key always means a revive.

Example: key "ReviveGame2" with the reward earned gives `GameReviveState`, before and after the change. The same key cancelled still gives `GameStartState`. Key "UnlockSkin" with the reward earned gives `GameReviveState` today. After the change it only reports stage 2 and leaves the state alone. A test should pin these cases down: revive keys keep both transitions, and keys without the prefix never call `setGameState`.

@@ -14,6 +14,10 @@
     /// ReviveGame2 and so on.
     /// </summary>
     public static int PlayVideoTime = 0;
+    /// <summary>
+    /// Rewarded-video keys starting with this prefix are revive videos; only they change the game state.
+    /// </summary>
+    public const string ReviveKeyPrefix = "ReviveGame";
 	
 	void Awake () {
         WJUtils.onInterstitialStart += OnInserAdsStart;
@@ -46,17 +50,21 @@
     {
         Debug.Log("===========RewardAdsCallback: " + getFreeLockKey + "==="+WJUtils.IsGetFreeUnlocked(getFreeLockKey));
 
-        // An unlocked key means the video earned its reward, so the run revives; otherwise the
-        // round restarts.
+        // Every rewarded video is tracked. Only revive videos change the game state: an unlocked
+        // key means the video earned its reward, so the run revives; otherwise the round restarts.
+        bool isRevive = !string.IsNullOrEmpty(getFreeLockKey)
+            && getFreeLockKey.StartsWith(ReviveKeyPrefix, System.StringComparison.Ordinal);
         if (WJUtils.IsGetFreeUnlocked(getFreeLockKey))
         {
             MTHelper.TrackADS(2, (int)Common.AdsType.RewardedVideo, MTHelper.ADS_FAILED.None);
-            PUtils.setGameState<GameReviveState>();
+            if (isRevive)
+                PUtils.setGameState<GameReviveState>();
         }
         else
         {
             MTHelper.TrackADS(3, (int)Common.AdsType.RewardedVideo, MTHelper.ADS_FAILED.UserCancel);
-            PUtils.setGameState<GameStartState>();
+            if (isRevive)
+                PUtils.setGameState<GameStartState>();
         }
     }
     void OnAdsClick(int action)
